The sheet tools only work on worksheets, but chart sheets share the same names and sit in the same tab order. A chart sheet's name counts as a duplicate when adding or renaming, and it appears in the "not found" error's list of names. Yet it cannot be renamed, copied, moved, deleted, shown, hidden or activated. It cannot be used as a before or after anchor either. If a chart sheet is active, the tools that fall back to the active sheet fail. Every sheet tool should handle chart sheets the same way it handles worksheets.

Today every lookup goes through FindSheet, which loops over workbook.Worksheets. That collection holds only worksheets, so a chart sheet's name never resolves. Yet ExistingNames walks workbook.Sheets and keeps worksheets and chart sheets alike. When ResolveSheet fails, its message lists those names, so it can reject "Chart1" while naming Chart1 among the existing sheets. ResolveRequiredSheet casts workbook.ActiveSheet to Excel.Worksheet. An active chart sheet gives null there and raises the Messages.ZT() error, even though it is exactly the sheet the user is looking at. TryReadPlacement resolves before and after through ResolveSheet too, so a chart sheet cannot even serve as an anchor.

The result is inconsistent, and the model calling these tools sees it directly. Take a workbook with a worksheet Sheet1 and a chart sheet Chart1. Renaming Chart1 to "Sales Chart" throws the not-found error, and Invoke reports it as a failure. Adding a sheet named "chart1" fails as a duplicate, because ExistingNames includes Chart1. Moving Sheet1 with before set to Chart1 throws the same not-found error before anything moves. Hiding Chart1 fails, and so does deleting it. The tools do report chart sheets, through the duplicate check and the name list in errors, but refuse to act on them.

Excel itself treats the two kinds almost the same for these operations. Both have Name, Visible, Activate, Copy(before, after), Move(before, after) and Delete. The file already relies on this in a few places: VisibleSheetCount reads chart.Visible, SheetName reads chart.Name, and RestoreActiveSheet calls chart.Activate(). The Excel interop types share no common interface, though, so the code has to branch on the concrete type every time.

One option is to keep Excel.Worksheet everywhere and add chart branches inside each tool. That would repeat the cast pair in RenameSheet, CopySheet, MoveSheet, DeleteSheet, SetSheetVisibility and ActivateSheet, and it is the pattern that already clutters VisibleSheetCount and RestoreActiveSheet. Another option is to pass plain object around and use dynamic. That hides mistakes until runtime, and Excel's interop already turns some object-typed properties into dynamic, so the effect would spread. Instead I am adding a small private nested class, SheetHandle. It wraps either an Excel.Worksheet or an Excel.Chart and exposes Name and Visible with get and set, plus Activate, Copy, Move and Delete, each branching once. SheetHandle.From(object) returns null for anything else, which matches how SheetName and NameEquals already treat other sheet types. A Sheet property gives back the underlying COM object for the places that pass anchors to Excel or compare references.

FindSheet then walks workbook.Sheets, wraps each item, and returns the first case-insensitive match as a SheetHandle. ResolveSheet and ResolveRequiredSheet return SheetHandle too. ResolveRequiredSheet wraps workbook.ActiveSheet after an explicit cast to object, so overload resolution stays static instead of going through the runtime binder. The null check still raises Messages.ZT(), but now only when the active sheet is neither kind, for example an old macro or dialog sheet. Most tool bodies barely change, because they already use sheet.Name, target.Visible = ..., target.Move(...), target.Delete() and copy.Activate(), and the handle provides exactly those members. RenameSheet's body needs no change at all. Only its comment changes, because it promised the active worksheet.

CopySheet needs more work. Its default anchor was after = source, which was the worksheet itself. It must now be source.Sheet, because Excel expects a sheet object there, not my wrapper. The loop that finds the copy iterated workbook.Worksheets. A copy of a chart sheet is a chart sheet, so that loop would never find it, and the tool would report Messages.Za() even though the copy exists. The loop now walks workbook.Sheets through SheetHandle.From, skips unrecognised items and names that existed before, and takes the first new one. For a worksheet source the result is the same as before, since chart sheet names were already in namesBefore. Its comments about "worksheet" names have to change.

MoveSheet compares the anchors with the target both by reference and by name. The reference comparison must use target.Sheet, because comparing a COM object with the wrapper would always be false. NameEquals now takes a SheetHandle, and its body, which reads sheet.Name, stays the same. TryReadPlacement stores sheet.Sheet in before or after, so anchors are still the raw Excel objects. Its label still uses sheet.Name.

The visibility helpers change shape. IsVisibleWorksheet becomes IsVisible(SheetHandle) with the same comparison against xlSheetVisible. VisibleSheetCount loses its two casts and counts any handle that is visible. For the workbooks it handled before, the count is the same, since it already counted chart sheets. SheetName becomes a one-line call through the handle, and RestoreActiveSheet does the same inside its existing empty catch, so a failed reactivation is still swallowed.

DeleteSheet's guard keeps the same rule and now covers chart targets too. If the target is visible and VisibleSheetCount is at most 1, the delete is refused. Deleting the only visible sheet when it is a chart sheet now gets the same Messages.ZG() refusal as a lone visible worksheet, and not a not-found error. Likewise, SetSheetVisibility with visible false on a chart sheet refuses when it is the only visible sheet. Otherwise it sets xlSheetHidden, which Chart.Visible accepts. The "already visible" and "already hidden" shortcuts work unchanged. ActivateSheet still refuses hidden targets and can now bring a chart sheet to the front.

AddSheets is deliberately left alone. It always creates worksheets through workbook.Worksheets.Add, and adding chart sheets would need a separate request. Its previousActive is already an object, and RestoreActiveSheet already restored a chart sheet. ValidateSheetName, RequestedNames and ExistingNames also stay as they are, because they already work with names of both kinds. The tool definitions and their Messages texts stay unchanged, and so does Register, so the one outside call through ToolFamily.Register still compiles and registers the same seven tools.

There are a few edge cases. With the explicit cast to object, SheetHandle.From handles null and unknown types without throwing. Every caller that can get null from it checks for that: FindSheet, VisibleSheetCount, the loop in CopySheet, and ResolveRequiredSheet. SheetName and RestoreActiveSheet use the null-conditional operator. FindSheet now searches in the workbook's tab order across both kinds, not worksheets first. Since sheet names are unique without regard to case, at most one sheet can match, so the order makes no difference.

Under the new code the earlier examples come out as follows. Renaming Chart1 to "Sales Chart" resolves Chart1 and validates the new name against ExistingNames with Chart1 skipped as renamingFrom. It then sets the name and reports success with the old and new names. Moving Sheet1 with before set to Chart1 resolves Chart1 as the anchor, passes its COM object to Worksheet.Move, and succeeds. Copying Chart1 with no placement puts the copy directly after it. The copy is found by its new name, is activated if visible, and the tool reports its name.

Tests for this file need a live Excel, so they should pin these behaviours against a workbook with one worksheet and one chart sheet. Rename, copy, move, hide, show, activate and delete should all succeed on the chart sheet. A chart sheet should work as a before or after anchor. With the chart sheet active and no name given, rename and copy should act on it. Deleting or hiding the only visible sheet should still be refused when that sheet is a chart sheet. Existing worksheet-only cases should report exactly the same texts as before.

@@ -3,7 +3,8 @@
  * definitions to an ExcelToolExecutor, and each one is wired to a handler that Invoke queues on
  * Excel's macro thread and turns into a Task<ToolResult>. Any exception thrown inside a handler
  * becomes a failed result. Each handler reads its arguments from a JObject through Arg and
- * resolves sheets by case-insensitive name. Every handler except ActivateSheet first refuses a
+ * resolves sheets by case-insensitive name, worksheets and chart sheets alike, through a handle
+ * that gives both kinds the same members. Every handler except ActivateSheet first refuses a
  * workbook whose structure is protected. TryReadPlacement turns the before, after and position
  * arguments into Excel anchor objects, and ValidateSheetName checks new names against the
  * workbook's current sheet names.
@@ -153,8 +154,9 @@
             return ToolResult.Ok($"{Messages.uL()}{Names(added.Select(sheet => sheet.Name))}{Messages.du()}{placementLabel}{(activate ? $"{Messages.pD()}{Quote(added[0].Name)}{Messages.yy()}" : Messages.Io())}");
         }
         /// <summary>
-        /// Renames the named sheet, or the active worksheet when no name is given. The sheet's own
-        /// current name is skipped in the duplicate check, so changing only the case, such as
+        /// Renames the named sheet, or the active sheet when no name is given; chart sheets can be
+        /// renamed as well as worksheets. The sheet's own current name is skipped in the duplicate
+        /// check, so changing only the case, such as
         /// "sales" to "Sales", is allowed.
         /// </summary>
         public static ToolResult RenameSheet(Excel.Workbook workbook, JObject args)
@@ -186,27 +188,30 @@
             string placementLabel;
             if (!TryReadPlacement(workbook, args, out before, out after, out placementLabel))
             {
-                after = source;
+                after = source.Sheet;
                 placementLabel = Messages.ZA() + Quote(source.Name);
             }
-            // The copy is found afterwards as the first worksheet whose name was not present
-            // before. Names are compared case-insensitively, as Excel compares sheet names.
+            // The copy is found afterwards as the first sheet, of either kind, whose name was not
+            // present before. A copied chart sheet is itself a chart sheet, so searching worksheets
+            // alone would miss it. Names are compared case-insensitively, as Excel compares sheet
+            // names.
             var namesBefore = new HashSet<string>(ExistingNames(workbook), StringComparer.OrdinalIgnoreCase);
             source.Copy(before ?? Type.Missing, after ?? Type.Missing);
-            Excel.Worksheet copy = null;
-            foreach (Excel.Worksheet candidate in workbook.Worksheets)
-            {
-                if (namesBefore.Contains(candidate.Name)) continue;
-                copy = candidate;
+            SheetHandle copy = null;
+            foreach (object candidate in workbook.Sheets)
+            {
+                var handle = SheetHandle.From(candidate);
+                if (handle == null || namesBefore.Contains(handle.Name)) continue;
+                copy = handle;
                 break;
             }
-            // Fails when every worksheet name already existed before the copy.
+            // Fails when every sheet name already existed before the copy.
             if (copy == null) return ToolResult.Fail(Messages.Za() + Quote(source.Name) + Messages.ZB());
             if (newName.Length > 0) copy.Name = newName;
             // Only a visible copy is activated, and the closing text differs by the copy's
             // visibility.
-            if (IsVisibleWorksheet(copy)) copy.Activate();
-            return ToolResult.Ok($"{Messages.Zb()}{Quote(source.Name)}{Messages.Tk()}{Quote(copy.Name)}{Messages.du()}{placementLabel}{(IsVisibleWorksheet(copy) ? Messages.Zc() : Messages.ZC())}");
+            if (IsVisible(copy)) copy.Activate();
+            return ToolResult.Ok($"{Messages.Zb()}{Quote(source.Name)}{Messages.Tk()}{Quote(copy.Name)}{Messages.du()}{placementLabel}{(IsVisible(copy) ? Messages.Zc() : Messages.ZC())}");
         }
         /// <summary>
         /// Unlike add and copy, a move has no default place, so it fails when no placement
@@ -222,7 +227,7 @@
                 return ToolResult.Fail(Messages.ZD() + Quote(target.Name) + Messages.Zd());
             // Using the sheet itself as the anchor is refused, checked both by reference and by
             // case-insensitive name.
-            if (ReferenceEquals(before, target) || ReferenceEquals(after, target) || NameEquals(before, target) || NameEquals(after, target))
+            if (ReferenceEquals(before, target.Sheet) || ReferenceEquals(after, target.Sheet) || NameEquals(before, target) || NameEquals(after, target))
                 return ToolResult.Fail(Messages.ZE());
             target.Move(before ?? Type.Missing, after ?? Type.Missing);
             return ToolResult.Ok($"{Messages.uX()}{Quote(target.Name)}{Messages.du()}{placementLabel.Replace(Messages.Ze(), Messages.ZF())}{Messages.Io()}");
@@ -237,9 +242,10 @@
             var name = Arg(args, Messages.hZ());
             if (name.Length == 0) return ToolResult.Fail(Messages.Zf());
             var target = ResolveSheet(workbook, name);
-            // VisibleSheetCount also counts chart sheets, so one visible worksheet plus one
-            // visible chart sheet still allows the delete. A hidden target can always be deleted.
-            if (IsVisibleWorksheet(target) && VisibleSheetCount(workbook) <= 1)
+            // The target may be a worksheet or a chart sheet. VisibleSheetCount counts both kinds,
+            // so one visible worksheet plus one visible chart sheet still allows deleting either.
+            // A hidden target can always be deleted.
+            if (IsVisible(target) && VisibleSheetCount(workbook) <= 1)
                 return ToolResult.Fail(Quote(target.Name) + Messages.ZG());
             // The name is read before Delete so the result can still report it.
             var deleted = target.Name;
@@ -253,7 +259,8 @@
             return ToolResult.Ok($"{Messages.Zg()}{Quote(deleted)}{Messages.Io()}");
         }
         /// <summary>
-        /// Shows or hides a named worksheet, and the visible flag is required. When the sheet is
+        /// Shows or hides a named worksheet or chart sheet, and the visible flag is required. When
+        /// the sheet is
         /// already in the requested state, the request succeeds without changing anything.
         /// </summary>
         public static ToolResult SetSheetVisibility(Excel.Workbook workbook, JObject args)
@@ -270,11 +277,11 @@
             {
                 // Both hidden and very hidden differ from xlSheetVisible, so showing sets either
                 // state back to visible.
-                if (IsVisibleWorksheet(target)) return ToolResult.Ok($"{Quote(target.Name)}{Messages.ZI()}");
+                if (IsVisible(target)) return ToolResult.Ok($"{Quote(target.Name)}{Messages.ZI()}");
                 target.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                 return ToolResult.Ok($"{Messages.Zi()}{Quote(target.Name)}{Messages.Io()}");
             }
-            if (!IsVisibleWorksheet(target)) return ToolResult.Ok($"{Quote(target.Name)}{Messages.ZJ()}");
+            if (!IsVisible(target)) return ToolResult.Ok($"{Quote(target.Name)}{Messages.ZJ()}");
             // Hiding is refused when the target is the only visible sheet, counting chart sheets,
             // since Excel requires one visible sheet.
             if (VisibleSheetCount(workbook) <= 1)
@@ -286,12 +293,12 @@
         }
         /// <summary>
         /// Only switches the active sheet, so unlike the other tools it does not check workbook
-        /// protection. Hidden and very hidden worksheets are refused.
+        /// protection. Hidden and very hidden sheets of either kind are refused.
         /// </summary>
         public static ToolResult ActivateSheet(Excel.Workbook workbook, JObject args)
         {
             var target = ResolveSheet(workbook, Arg(args, Messages.hZ()));
-            if (!IsVisibleWorksheet(target))
+            if (!IsVisible(target))
                 return ToolResult.Fail(Quote(target.Name) + Messages.ZK());
             target.Activate();
             return ToolResult.Ok($"{Quote(target.Name)}{Messages.yy()}");
@@ -368,20 +375,24 @@
             return names;
         }
         /// <summary>
-        /// Searches worksheets only, so a chart sheet name never resolves here even though it
-        /// counts for duplicates. The first case-insensitive match wins.
-        /// </summary>
-        private static Excel.Worksheet FindSheet(Excel.Workbook workbook, string name)
-        {
-            foreach (Excel.Worksheet sheet in workbook.Worksheets)
-                if (string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)) return sheet;
+        /// Searches worksheets and chart sheets in workbook order, the same sheets ExistingNames
+        /// draws from, so any name that counts for duplicates also resolves. Other sheet types are
+        /// skipped. The first case-insensitive match wins.
+        /// </summary>
+        private static SheetHandle FindSheet(Excel.Workbook workbook, string name)
+        {
+            foreach (object sheet in workbook.Sheets)
+            {
+                var handle = SheetHandle.From(sheet);
+                if (handle != null && string.Equals(handle.Name, name, StringComparison.OrdinalIgnoreCase)) return handle;
+            }
             return null;
         }
         /// <summary>
         /// Throws for an empty or unknown name. The not-found message lists every existing sheet
         /// name, chart sheets included.
         /// </summary>
-        private static Excel.Worksheet ResolveSheet(Excel.Workbook workbook, string name)
+        private static SheetHandle ResolveSheet(Excel.Workbook workbook, string name)
         {
             if (string.IsNullOrEmpty(name)) throw new InvalidOperationException(Messages.Zr());
             var sheet = FindSheet(workbook, name);
@@ -389,14 +400,14 @@
             return sheet;
         }
         /// <summary>
-        /// An active chart sheet fails the Worksheet cast and raises an error instead of being
-        /// used.
-        /// </summary>
-        private static Excel.Worksheet ResolveRequiredSheet(Excel.Workbook workbook, JObject args)
+        /// An active worksheet or chart sheet is used when no name is given; an active sheet of
+        /// any other type raises an error instead of being used.
+        /// </summary>
+        private static SheetHandle ResolveRequiredSheet(Excel.Workbook workbook, JObject args)
         {
             var name = Arg(args, Messages.hZ());
             if (name.Length > 0) return ResolveSheet(workbook, name);
-            var active = workbook.ActiveSheet as Excel.Worksheet;
+            var active = SheetHandle.From((object)workbook.ActiveSheet);
             if (active == null) throw new InvalidOperationException(Messages.ZT());
             return active;
         }
@@ -417,15 +428,17 @@
             var position = Arg(args, Messages.Zu()).ToLowerInvariant();
             if (beforeName.Length > 0)
             {
+                // Anchors are the underlying Excel sheet objects, worksheet or chart sheet, since
+                // Excel's Add, Copy and Move take those rather than handles.
                 var sheet = ResolveSheet(workbook, beforeName);
-                before = sheet;
+                before = sheet.Sheet;
                 label = Messages.ZV() + Quote(sheet.Name);
                 return true;
             }
             if (afterName.Length > 0)
             {
                 var sheet = ResolveSheet(workbook, afterName);
-                after = sheet;
+                after = sheet.Sheet;
                 label = Messages.ZA() + Quote(sheet.Name);
                 return true;
             }
@@ -451,7 +464,7 @@
         /// False for null or an object that is neither a worksheet nor a chart sheet, so an unset
         /// anchor never matches.
         /// </summary>
-        private static bool NameEquals(object reference, Excel.Worksheet sheet)
+        private static bool NameEquals(object reference, SheetHandle sheet)
         {
             var name = SheetName(reference);
             return name != null && string.Equals(name, sheet.Name, StringComparison.OrdinalIgnoreCase);
@@ -465,39 +478,91 @@
             var count = 0;
             foreach (object sheet in workbook.Sheets)
             {
-                var worksheet = sheet as Excel.Worksheet;
-                var chart = sheet as Excel.Chart;
-                if ((worksheet != null && IsVisibleWorksheet(worksheet)) ||
-                    (chart != null && chart.Visible == Excel.XlSheetVisibility.xlSheetVisible))
-                    count++;
+                var handle = SheetHandle.From(sheet);
+                if (handle != null && IsVisible(handle)) count++;
             }
             return count;
         }
-        private static bool IsVisibleWorksheet(Excel.Worksheet sheet) => sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible;
+        private static bool IsVisible(SheetHandle sheet) => sheet.Visible == Excel.XlSheetVisibility.xlSheetVisible;
         /// <summary>
         /// Returns null for anything that is neither a worksheet nor a chart sheet.
         /// </summary>
-        private static string SheetName(object sheet)
-        {
-            var worksheet = sheet as Excel.Worksheet;
-            if (worksheet != null) return worksheet.Name;
-            var chart = sheet as Excel.Chart;
-            return chart == null ? null : chart.Name;
-        }
+        private static string SheetName(object sheet) => SheetHandle.From(sheet)?.Name;
         /// <summary>
         /// Any failure to reactivate is ignored, so an add that has already finished still reports
         /// success.
         /// </summary>
         private static void RestoreActiveSheet(object sheet)
         {
-            try
+            try { SheetHandle.From(sheet)?.Activate(); }
+            catch { }
+        }
+        /// <summary>
+        /// A worksheet or a chart sheet behind one set of members, so every tool can act on either
+        /// kind of sheet the workbook holds. Exactly one of the two wrapped objects is set.
+        /// </summary>
+        private sealed class SheetHandle
+        {
+            private readonly Excel.Worksheet worksheet;
+            private readonly Excel.Chart chart;
+            private SheetHandle(Excel.Worksheet worksheet, Excel.Chart chart)
+            {
+                this.worksheet = worksheet;
+                this.chart = chart;
+            }
+            /// <summary>
+            /// Returns null for null or anything that is neither a worksheet nor a chart sheet.
+            /// </summary>
+            public static SheetHandle From(object sheet)
             {
                 var worksheet = sheet as Excel.Worksheet;
+                if (worksheet != null) return new SheetHandle(worksheet, null);
+                var chart = sheet as Excel.Chart;
+                return chart == null ? null : new SheetHandle(null, chart);
+            }
+            /// <summary>
+            /// The underlying Excel object, used where Excel expects a sheet such as a placement
+            /// anchor.
+            /// </summary>
+            public object Sheet => (object)worksheet ?? chart;
+            public string Name
+            {
+                get => worksheet != null ? worksheet.Name : chart.Name;
+                set
+                {
+                    if (worksheet != null) worksheet.Name = value;
+                    else chart.Name = value;
+                }
+            }
+            public Excel.XlSheetVisibility Visible
+            {
+                get => worksheet != null ? worksheet.Visible : chart.Visible;
+                set
+                {
+                    if (worksheet != null) worksheet.Visible = value;
+                    else chart.Visible = value;
+                }
+            }
+            public void Activate()
+            {
                 if (worksheet != null) worksheet.Activate();
-                var chart = sheet as Excel.Chart;
-                if (chart != null) chart.Activate();
-            }
-            catch { }
+                else chart.Activate();
+            }
+            public void Copy(object before, object after)
+            {
+                if (worksheet != null) worksheet.Copy(before, after);
+                else chart.Copy(before, after);
+            }
+            public void Move(object before, object after)
+            {
+                if (worksheet != null) worksheet.Move(before, after);
+                else chart.Move(before, after);
+            }
+            public void Delete()
+            {
+                if (worksheet != null) worksheet.Delete();
+                else chart.Delete();
+            }
         }
         /// <summary>
         /// Missing or JSON-null arguments yield Messages.Z(). Any other token is converted with
